When two menu items claim the same widget benchmark id, caching the menus stops at the first clash. The error names only the rejected item, not the menu or the item that already holds the id. Clashes surface one at a time, and later items stay unmapped because that menu is never walked again.

We want one failure that lists every clash from the call, giving the menu, the widget id and both items. It should come after all menus are handled, with every other mapping usable. Keep the exception type, the opening sentence, the first-item-wins rule and the stored data format.

The walk goes through each menu and its items, children before the item itself, and stores a widget id against the item's id with GetOrAdd. If the value that comes back differs from the current item's id, it throws an InvalidDataException on the spot. That exception leaves the recursion, the loop over the menu's items and the loop over menus all at once, so everything that had not been visited by then is simply not visited.

What makes this worse than an ordinary fail-fast is the order of bookkeeping. The menu name goes into _cachedMenuNames before any item of that menu is looked at, and a name already in the set makes the loop continue with the next menu. A menu that fails halfway therefore counts as done for the lifetime of the cache. BenchmarkResolutionService keeps the cache in a static field, so that lifetime is probably the whole process, and the seen names are serialized along with the mappings as well.

Take a menu "Main" with four sibling items in order: "A" and "B" naming widget "42", then "C" and "D" naming widget "43", assuming the converter turns those strings into the plain integers. Today "A" is stored for 42, "B" throws with a message ending in "[42->B]", and "C" and "D" are never reached. GetBenchmark(43) then returns an empty string, exactly as it does for an id nobody has heard of. Passing the same menus again skips "Main", so the clash between "C" and "D" never comes to light in that cache.

The message is thin as well. "[42->B]" says which mapping was refused, but not that "A" holds 42, nor that the trouble sits in "Main". The person fixing the menu data has to search for the other half. Both facts are at hand when the clash is found: GetOrAdd returns the id that was kept, and the outer loop knows the menu name as entry.Key. The current code compares the returned id and then drops it.

So I let the walk run to its end and collect clashes on the way. The public method creates a list, hands it and the menu name down through the recursion, and throws once after the last menu if the list has anything in it. For the example, the message keeps its opening sentence and goes on with "[42->B] in menu 'Main' conflicts with [42->A]; [43->D] in menu 'Main' conflicts with [43->C]". GetBenchmark(42) gives "A", as before, and GetBenchmark(43) now gives "C" instead of the empty string.

I considered the smaller step of just adding the kept id and the menu name to the existing throw. That improves the text but still reveals one clash per run and still abandons the rest of the menu. Taking the menu name back out of the set on failure would allow a retry, but the retry would stop at the same item again, since "A" still holds 42. Collecting deals with both problems without touching how names are remembered. Throwing once per menu would be a halfway house, because the menus after the first bad one would again be left out of that call.

Each clash becomes a small private MappingConflict with the menu name, the widget id and the two item ids, and its ToString holds the wording. That keeps the check in the recursion short and lets string.Join build the message. The list is local to one call, so two threads caching menus at the same time do not share it, and the dictionary goes on handling its own concurrency. Nothing new is marked for JSON, so saved caches keep their two properties.

Some behaviour stays on purpose. The first stored id wins, and an item whose id equals the stored one still passes, so the same item appearing in two menus is no clash. Children go first, so if a parent "P" and its child "Q" both name widget 7, "Q" keeps it and "P" is listed. A refused item that occurs twice is listed twice, which helps when the occurrences sit in different menus. The reported menu is the one where the refused item stands; the cache does not record where the kept id came from, so I do not claim to know it.

Two consequences deserve care. A clash is reported only by the call that first walks the menu, as is already the case, and I say so in the comment beside the name check. Also, if something else throws later in the walk, for instance a widget value that NaConvert probably refuses, that exception now wins over clashes gathered earlier, where today the earlier clash would have ended the call. I accept that: the bad value has to be fixed anyway, and swallowing it to report clashes would hide a different fault.

A test should use the "Main" example and check the exception type, both entries in the message, and that 42 and 43 resolve to "A" and "C". A second should put clashes in two menus and expect one exception naming both, with a clean third menu fully mapped. A third should cover the parent and child order, and a fourth should show that a repeated identical item throws nothing. Calling again with the same menus after a failure should pass quietly, which pins down the once-only reporting.

@@ -2,7 +2,8 @@
  * Walks benchmark menu trees and builds a map from integer widget benchmark ids to menu item ids,
  * which GetBenchmark then reads. The public walk handles each named menu once and recurses through
  * its items depth-first, children before the item itself. Only the two JSON-marked fields are
- * serialized, so the seen menu names and the mappings are kept together.
+ * serialized, so the seen menu names and the mappings are kept together. Items that claim a widget
+ * id already held by another item are collected on the way and reported together after the walk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,13 @@
         private readonly ConcurrentDictionary<int, string> _benchmarks =
             new ConcurrentDictionary<int, string>();
 
+        /// <summary>
+        /// Maps the widget benchmark ids of every menu not walked before. A widget id claimed by
+        /// different items stays with the first one, and the walk goes on to the last menu.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Different items claimed the same widget id. The message lists every refused claim.
+        /// </exception>
         public void CacheLegacyIdWidgetDynamicBenchmarkIds(BenchmarkMenus menus)
         {
             if (menus == null)
@@ -35,12 +43,15 @@
                 throw new ArgumentNullException(nameof(menus));
             }
 
+            var conflicts = new List<MappingConflict>();
+
             foreach (var entry in menus.Menus)
             {
                 lock (_cachedMenuNamesLock)
                 {
                     // Add returns false for a name already seen, so a menu is walked at most once
-                    // over the cache's lifetime, even across calls.
+                    // over the cache's lifetime, even across calls. Its conflicts are therefore
+                    // reported only by the call that walks it.
                     if (!_cachedMenuNames.Add(entry.Key))
                     {
                         continue;
@@ -50,12 +61,21 @@
                 // Null items are skipped inside the private overload.
                 foreach (var menuItem in entry.Value.Children)
                 {
-                    CacheLegacyIdWidgetDynamicBenchmarkIds(menuItem);
+                    CacheLegacyIdWidgetDynamicBenchmarkIds(menuItem, entry.Key, conflicts);
                 }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"Cannot have duplicate legacy ID widget dynamic benchmark ID mappings. {string.Join("; ", conflicts)}");
             }
         }
 
-        private void CacheLegacyIdWidgetDynamicBenchmarkIds(BenchmarkMenuItem menuItem)
+        private void CacheLegacyIdWidgetDynamicBenchmarkIds(
+            BenchmarkMenuItem menuItem,
+            string menuName,
+            List<MappingConflict> conflicts)
         {
             if (menuItem == null)
             {
@@ -66,7 +86,7 @@
             {
                 foreach (var child in menuItem.Children)
                 {
-                    CacheLegacyIdWidgetDynamicBenchmarkIds(child);
+                    CacheLegacyIdWidgetDynamicBenchmarkIds(child, menuName, conflicts);
                 }
             }
 
@@ -77,11 +97,12 @@
 
             var widgetId = NaConvert.Convert<int>(menuItem.WidgetBenchmark);
             // GetOrAdd keeps the first id stored for a widget id. For example, items "A" and "B"
-            // that both name widget 42 throw "[42->B]", while the same item seen twice passes.
-            if (_benchmarks.GetOrAdd(widgetId, menuItem.Id) != menuItem.Id)
+            // that both name widget 42 leave it with "A" and record a conflict for "B", while the
+            // same item seen twice passes.
+            var keptId = _benchmarks.GetOrAdd(widgetId, menuItem.Id);
+            if (keptId != menuItem.Id)
             {
-                throw new InvalidDataException(
-                    $"Cannot have duplicate legacy ID widget dynamic benchmark ID mappings. [{widgetId}->{menuItem.Id}]");
+                conflicts.Add(new MappingConflict(menuName, widgetId, keptId, menuItem.Id));
             }
         }
 
@@ -90,5 +111,27 @@
             // An unknown widget id yields an empty string rather than null.
             return _benchmarks.TryGetValue(widgetId, out var result) ? result : string.Empty;
         }
+
+        /// <summary>
+        /// A menu item whose widget id was already mapped to another item.
+        /// </summary>
+        private sealed class MappingConflict
+        {
+            private readonly string _menuName;
+            private readonly int _widgetId;
+            private readonly string _keptId;
+            private readonly string _refusedId;
+
+            public MappingConflict(string menuName, int widgetId, string keptId, string refusedId)
+            {
+                _menuName = menuName;
+                _widgetId = widgetId;
+                _keptId = keptId;
+                _refusedId = refusedId;
+            }
+
+            public override string ToString() =>
+                $"[{_widgetId}->{_refusedId}] in menu '{_menuName}' conflicts with [{_widgetId}->{_keptId}]";
+        }
     }
 }
